Focusing the tree picker marks it as open before the group is looked up and the page is built, set up and pushed. If any of that fails, no page appears, yet the control still counts itself as open. Every later tap then does nothing until the screen is rebuilt, even if the cause was momentary.

A failed opening should leave the picker ready to open again on the next focus, whether the failure comes at once or only while the push is in progress. Errors should surface as they do today, and a successful opening should still block a second page.

The field _isTreeViewOpen decides whether a focus event does anything. Its own comment says it is set when a page is pushed, cleared only by TreeViewClosed, and that while it is true focus events open nothing. That is sound as long as each opening ends with a page that is shown and later closed. The handler, however, sets the flag first and does all the work that can fail afterwards.

That work is several steps long. After the assignment the handler unhooks the old page, calls GetGroupById with the GroupId, constructs a TreeViewPage, subscribes to it, calls Initialize, resolves IRootNavigation through DI, and finally calls PushModalPageAsync. If any of them throws, the page never gets on screen. A page that was never shown will probably never raise TreeViewClosed, so the one event that clears the flag does not come.

The push has a second way to fail. The present line calls PushModalPageAsync and ignores what it returns. If the returned task faults later, nothing in the control learns of it, and the flag stays true just the same. This case is the worse one to notice, because no exception reaches the focus handler at all: the user taps, nothing appears, and further taps are ignored.

Take a control with GroupId 7 whose lookup throws on the first focus because the data is not ready. Under the present lines _isTreeViewOpen becomes true, the exception leaves the handler, and the flag stays true. On the second focus the data may be ready, but the flag blocks the opening. Under the new lines the first focus still lets the exception out, but the flag is back to false by then, so the second focus looks up group 7 again and opens the page.

For the late failure, suppose the lookup and Initialize succeed and the push task faults a moment afterwards. Today the flag is true and _treeViewPage holds a page that nobody sees, still wired to this control. With the change, the failure is noticed when the task completes, the flag goes back to false, the handlers come off that page, and the field becomes null. The next focus then starts from a clean state.

The smallest idea would be to move the assignment of the flag below the push. I do not want that, because the flag also guards the time while the opening is running. A focus event raised during the push would slip past it and could put up a second modal page. It would also do nothing for a task that faults after the assignment. Setting the flag early is right; what is missing is taking it back when the opening does not succeed.

Another option is to make the focus handler itself async and await the push there. An async void handler would turn a faulted push, which today is simply dropped, into an unhandled exception on the UI context, and probably end the app. It would also change how the lookup's exception travels, since that would no longer leave through the focus event synchronously. I want recovery of the control's state without altering how errors come out, so I keep the handler synchronous.

So the work splits into two parts. OpenTreeViewPage holds the steps from the group lookup to the push and returns the push's task. The handler calls it inside a try whose catch restores the state and rethrows with a bare throw, so a synchronous error reaches the same place as before with its stack intact. The task then goes to ReleaseOnFailedPushAsync, which awaits it, restores the state on failure and rethrows into its own task, which the handler discards. A late fault therefore stays as unobserved as it is now.

The late failure needs one precaution. A page could be closed before its push task settles, and the user could open another page in the meantime. If the first task then faulted, resetting blindly would clear the flag of the second page and detach its handlers while it is on screen. That is why the method receives the page it belongs to and acts only if _treeViewPage is still that same instance. The comparison is by reference, as identity is what matters here.

Unhooking is now needed in two situations, before a replacement is built and after a failed opening, so the two unsubscribe lines move into DetachTreeViewPage, which also sets the field to null. In the first situation this happens at the same point as before, ahead of the group lookup. If the lookup then throws, the field is null and the recovery's own call to DetachTreeViewPage is harmless, because it checks for null first.

I considered detaching as soon as a page closes as well, which would look tidy. I leave it alone: whether the page raises NodeSelected before or after TreeViewClosed is up to the page, and detaching on close could lose a selection if the order is the unlucky one. For a page that failed to open there is no selection to lose, so detaching at once is safe there. After a normal close, handlers still stay attached until the next opening.

The await in ReleaseOnFailedPushAsync keeps the default context capture. Focus events arrive on the UI thread, so the continuation probably resumes there too, and the flag and the page field are touched only from that thread. Adding ConfigureAwait(false) would break that. Catching everything also covers a cancelled push, since awaiting a cancelled task throws. I rely on PushModalPageAsync returning a Task, which its name strongly suggests but which still has to be checked against IRootNavigation; the new code needs System.Threading.Tasks imported for it.

Several comments become false with this and have to follow. The flag's comment says it is cleared only by TreeViewClosed, the page field's comment does not mention that it can be emptied, and the description at the top names the closing event as the one thing that clears the flag. No public member changes its name, type or default, so markup that binds GroupId, ItemTemplate or ItemSelectedCommand should be unaffected.

Tests should pin down the recovery on both routes. With a lookup that throws once, the first focus must let the exception out and the second must push a page. With a push that returns a faulted task, a later focus must push again, and the failed page's NodeSelected must no longer reach ItemSelectedCommand. A pending or completed push must still block a second page until TreeViewClosed arrives. The last case worth having is an old push faulting after a newer page has opened, where the newer page must stay hooked and the control must still count as open.

@@ -3,12 +3,15 @@
  * of accepting typing. On focus it looks up the group by GroupId and builds a fresh TreeViewPage.
  * It initializes that page with the group, TreeViewType and ItemTemplate, then pushes it modally
  * through the root navigation service. Nodes picked on the page are passed to ItemSelectedCommand.
- * A flag set on opening and cleared by the page's TreeViewClosed event keeps a second page from
- * opening while one is shown.
+ * A flag set on opening keeps a second page from opening while one is shown. It is cleared by the
+ * page's TreeViewClosed event, or at once when the opening fails and no page will ever close.
+ * A failed opening, whether it throws directly or through the push task, leaves the control ready
+ * for the next focus.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TELRETIA.Mobile.Core.Services.TalroNor;
 using Common.Mobile.Forms.Base;
@@ -26,14 +29,14 @@
     {
         /// <summary>
         /// Page built on the latest opening; kept so its handlers can be detached before a
-        /// replacement is made.
+        /// replacement is made. Null before the first opening and after one that failed.
         /// </summary>
         private TreeViewPage _treeViewPage;
         private TreeViewType _treeViewType;
         private bool _isSecondaryLocation;
         /// <summary>
-        /// Set when a page is pushed and cleared only by TreeViewClosed; while true, focus events
-        /// open nothing.
+        /// Set when an opening starts and cleared by TreeViewClosed or by a failure to open; while
+        /// true, focus events open nothing.
         /// </summary>
         private bool _isTreeViewOpen;
         private readonly GroupData _groupData = DI.Get<GroupData>();
@@ -115,13 +118,32 @@
             }
 
             _isTreeViewOpen = true;
-            // Unhooks the previous page so its late events cannot reach this control twice or keep
-            // it subscribed.
-            if (_treeViewPage != null)
-            {
-                _treeViewPage.NodeSelected -= HandleNodeSelected;
-                _treeViewPage.TreeViewClosed -= HandleTreeViewClosed;
-            }
+            Task pushTask;
+            try
+            {
+                // Unhooks the previous page so its late events cannot reach this control twice or
+                // keep it subscribed.
+                DetachTreeViewPage();
+                pushTask = OpenTreeViewPage();
+            }
+            catch
+            {
+                // No page was shown, so no TreeViewClosed will follow to clear the flag. The error
+                // itself still leaves the handler.
+                AbandonOpening();
+                throw;
+            }
+
+            // Not awaited, so the handler returns while the push is still running.
+            _ = ReleaseOnFailedPushAsync(pushTask, _treeViewPage);
+        }
+
+        /// <summary>
+        /// Builds the page for the current group and starts pushing it; the returned task is the
+        /// one of the push.
+        /// </summary>
+        private Task OpenTreeViewPage()
+        {
             var group = _groupData.GetGroupById(GroupId);
             _treeViewPage = new TreeViewPage();
             _treeViewPage.NodeSelected += HandleNodeSelected;
@@ -133,7 +155,7 @@
             // template when it is shown.
             _treeViewPage.Initialize(group, TreeViewType, ItemTemplate);
             var rootNavigation = DI.Get<IRootNavigation>();
-            rootNavigation.PushModalPageAsync(new NavigationPage(_treeViewPage));
+            return rootNavigation.PushModalPageAsync(new NavigationPage(_treeViewPage));
         }
 
         private void HandleTreeViewClosed(object sender, EventArgs e)
@@ -152,5 +174,49 @@
                 ItemSelectedCommand.Execute(e);
             }
         }
+
+        /// <summary>
+        /// Waits for the push and makes the control usable again when it fails. The error stays in
+        /// the returned task.
+        /// </summary>
+        private async Task ReleaseOnFailedPushAsync(Task pushTask, TreeViewPage page)
+        {
+            try
+            {
+                await pushTask;
+            }
+            catch
+            {
+                // A newer page may have been opened in the meantime; its state must not be touched.
+                if (ReferenceEquals(_treeViewPage, page))
+                {
+                    AbandonOpening();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an opening that did not succeed, so the next focus event can try again.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            DetachTreeViewPage();
+            _isTreeViewOpen = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the kept page, if there is one, and lets go of it.
+        /// </summary>
+        private void DetachTreeViewPage()
+        {
+            if (_treeViewPage != null)
+            {
+                _treeViewPage.NodeSelected -= HandleNodeSelected;
+                _treeViewPage.TreeViewClosed -= HandleTreeViewClosed;
+                _treeViewPage = null;
+            }
+        }
 	}
 }
